A change addressed to something beneath a hero reward's boost is always reported as applied, even when the boost does not recognise the field and nothing was updated. If the reward has no boost at all, the same kind of change ends in a NullReferenceException. Such changes should be declined like any other change the reward cannot take: the result is false and the path is left as the caller supplied it. Otherwise an update can be lost without the sender ever knowing. Changes the boost accepts, and replacing or removing the whole boost, must keep working as now.

Dispatch answers one question for its caller: did this object take the change? The base class is asked first and a true answer ends the matter there. Only after the base declines does this class pop the top name and look at it itself. The comment above that call spells out what the arrangement depends on, namely that a false answer leaves the top name of the path in place. So the contract has two halves, an honest boolean and an intact path on refusal, and this class already relies on both.

The branch for deeper boost changes keeps neither half. When the popped name is "boost" and segments remain, it calls Dispatch on this.boost, drops whatever comes back, and returns true. The boost's Dispatch most likely returns a bool, as the override here does, since both take the same path and value. I still want that confirmed when it builds, because the fix rests on it. If the boost says no, that refusal disappears and the caller is told that the change was applied.

Take a path whose top is "boost" with "bogus" beneath it, on a reward that has a boost with no such field. Today the base declines, "boost" is popped, one segment remains, the boost declines, and the result is true. The path then holds only "bogus", assuming the boost puts its own segment back. With the new code the same input gives false, and the path again reads "boost" then "bogus", so whoever sent it can see exactly which change found no home.

The second case is a reward without a boost. That is a legitimate state, since the comment just below the branch says that a null value removes the boost. The same path then calls Dispatch on a null reference and throws a NullReferenceException, with "boost" already popped. Under the new code nobody is there to take the change, so it is declined, with false as the result and both segments on the path. I treat the two cases alike because they mean the same thing to the sender: the change has no target.

I considered building an empty boost on demand so that the deeper change would have somewhere to land. That would invent state the data never supplied, and the only construction described here is from a complete value. Raising a dedicated exception is another option, but a boolean refusal is already how this method and its base say that a change is not theirs, and a caller holding the intact path can still decide to raise an error itself.

The forwarding goes into a small private method, DispatchToBoost, next to the _get_boost accessor. It reads the boost once, offers it the remaining path, and either returns true or pushes "boost" back and returns false. The branch then simply returns its answer. The push only rebuilds the whole path if the boost restores its own top segment when it declines, the same assumption already made about the base, so I write that down beside the method. The comments that promise true once a change is forwarded become wrong and have to change too, along with the summary at the head of the file.

A deeper change the boost accepts still gives true, and still raises no boostChanged from this class. The condition that separates deeper changes from whole replacements stays as it is, so a path holding only "boost" never enters the new method. The dialog that reads the reward's boost for its presentation gets the same object as before. What does change is for callers of Dispatch: some will now receive false where they received true or an exception, so it is worth checking what the outermost caller does with a refusal.

Tests should pin down three things. An unknown segment beneath an existing boost returns false and leaves the path with the same segments in the same order. The same path on a reward without a boost does likewise and does not throw. A known segment beneath an existing boost returns true and updates that boost instance without raising boostChanged. Comparing the full stack contents matters, because a check of the boolean alone would miss a lost "boost" segment.

@@ -2,7 +2,9 @@
  * Extends the common offer reward with an optional boost and a required id, both replaceable
  * through Dispatch. Dispatch first offers the change to the base class and handles it only when
  * the base declines. A boost change either replaces the whole HeroBoostData or, when the path goes
- * deeper, is forwarded into the current boost object.
+ * deeper, is forwarded into the current boost object. A deeper change that finds no boost, or that
+ * the boost itself declines, is declined here as well: Dispatch returns false and the path keeps
+ * its "boost" segment on top.
  */
 namespace lanvetor.rambo.defData {
 	public class HeroOfferRewardDef : lanvetor.rambo.defData.CommonOfferRewardDef, global::lanvetor.rambo.gameData.IDispatcher {
@@ -30,12 +32,26 @@
 		protected lanvetor.rambo.defData.HeroBoostData _get_boost() {
 			return  this._boost;
 		}
+		// Offers the segments below "boost" to the current boost and reports whether it took the change.
+		// The caller has already popped "boost" from the path. If there is no boost, or the boost
+		// declines, that segment is put back, so the path is whole again for whoever gets the refusal.
+		// As with the base class, this relies on the boost leaving its own top name in place when it
+		// returns false.
+		private bool DispatchToBoost(global::System.Collections.Generic.Stack<string> path, global::System.Object value) {
+			lanvetor.rambo.defData.HeroBoostData current = this.boost;
+			if (current != null && current.Dispatch(path, value)) {
+				return true;
+			}
+			path.Push("boost");
+			return false;
+		}
 		protected string _get_id() {
 			return  this._id;
 		}
 		public override bool Dispatch(global::System.Collections.Generic.Stack<string> path, global::System.Object value) {
 			// Base fields take precedence. This relies on the base leaving the path's top name in
-			// place when it returns false.
+			// place when it returns false. The same holds for this method: a change that is declined
+			// below, at this level or inside the boost, leaves the top name in place for the caller.
 			if (base.Dispatch(path, value)) {
 				return true;
 			}
@@ -43,9 +59,8 @@
 			if (string.Equals(name, "boost")) {
 				if (!path.Count.Equals(0)) {
 					// Deeper segments go to the existing boost instance. No boostChanged event is
-					// raised for them, and true is returned once the change is forwarded.
-					this.boost.Dispatch(path, value);
-					return true;
+					// raised for them, and the result tells whether the boost took the change.
+					return this.DispatchToBoost(path, value);
 				}
 				// A null value removes the boost. Otherwise a new HeroBoostData is built from the
 				// value and passed to boostChanged.
